When any self-check fails, the run always deletes its temp fixture directory. The workspace.json, .previous and temp files that show why a store check failed are gone before anyone can look at them. Callers need a way to keep that directory after a failed run and learn where it is. The default must stay as it is today.

Today Run creates a unique directory under the temp path and runs TimerTests and StoreTests against it. Its finally block deletes the directory recursively whenever the parent and prefix checks match, whether the run passed or threw. Many store checks are about what lands on disk: the previous-file bytes, leftover *.tmp files after a blocked save, and corrupt inputs left untouched. When one of them fails, the evidence is destroyed in the same instant. The failure message also never says which directory was used.

I want an opt-in parameter on Run, keepFixtureOnFailure, defaulting to false. The existing self-check calls Run() with no arguments, so that call still compiles and behaves exactly as now. The new lines track success with a local that is set just before the return. The delete condition gains a leading test, so the directory is removed whenever the run succeeded or the caller did not opt in. The existing parent-directory and prefix guards stay as they are. A successful run with the option set still cleans up after itself.

Keeping the directory is not enough unless the caller knows its path. The Guid makes the name unpredictable. So when the option is set, a catch with a when filter rethrows an InvalidOperationException. Its message is the original one with the fixture path appended, and the original is kept as the inner exception. An assertion failure therefore still starts with "FAIL: " and its label. The filter is false by default, so without the option every exception passes through unchanged, as today. I considered an environment variable instead, but that invents an outside setting. A parameter keeps the choice with the caller.

For example, suppose the "title limit" check fails. Run() throws "FAIL: title limit" and the zenvora-workspace-tests-<hex> directory is deleted, exactly as now. Run(true) throws "FAIL: title limit (fixture kept at …/zenvora-workspace-tests-<hex>)" and leaves the directory in place. When every check passes, both forms return the same result object and delete the directory. The file's header comment promises deletion "even when a check fails", and the summary of Run says nothing of the option, so both comments have to be updated.

@@ -3,7 +3,8 @@
  * store, and returns an anonymous result object that reports success. Assert and Rejects share one
  * static counter, which Run resets before any test. A failed check throws at once and ends the
  * run. The store tests work in a throwaway directory under the system temp path, and Run deletes
- * that directory in a finally block even when a check fails.
+ * that directory in a finally block even when a check fails, unless the caller asks to keep it
+ * after a failure so its files can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,37 @@
 
     /// <summary>
     /// Every flag in the result is a literal true: reaching the return at all means no Assert
-    /// threw.
-    /// </summary>
-    public static object Run()
+    /// threw. With keepFixtureOnFailure set, a failed run leaves its temp directory in place and
+    /// rethrows with the directory path appended, so the files on disk can be inspected.
+    /// </summary>
+    public static object Run(bool keepFixtureOnFailure = false)
     {
         checks = 0;
         // The "N" format gives the Guid as plain hex digits without hyphens, so each run gets a
         // unique directory name with a known prefix.
         string fixture = Path.Combine(Path.GetTempPath(), "zenvora-workspace-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(fixture);
+        bool succeeded = false;
         try
         {
             TimerTests();
             StoreTests(fixture);
+            succeeded = true;
             return new { passed = true, checks, timer = true, durableTimer = true, store = true, persistence = true, delete = true, focusHistory = true };
+        }
+        catch (Exception exception) when (keepFixtureOnFailure)
+        {
+            throw new InvalidOperationException(exception.Message + " (fixture kept at " + fixture + ")", exception);
         }
         finally
         {
             // Deletes recursively only when the directory's parent is exactly the temp directory
             // and its name carries the test prefix. The trailing separator is trimmed so the temp
-            // path compares equal to GetDirectoryName output.
+            // path compares equal to GetDirectoryName output. A failed run that asked to keep its
+            // fixture skips the deletion.
             string candidate = Path.GetFullPath(fixture);
-            if (Path.GetDirectoryName(candidate) == Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) &&
+            if ((succeeded || !keepFixtureOnFailure) &&
+                Path.GetDirectoryName(candidate) == Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) &&
                 Path.GetFileName(fixture).StartsWith("zenvora-workspace-tests-", StringComparison.Ordinal))
                 Directory.Delete(fixture, true);
         }
